When the controller hits the dead-body cap, it despawns the oldest bodies right away. Each body still has timed jobs pending that disable its animator: one after its dying duration and one half a second after landing. These jobs are never cancelled. A despawned body can come back from the pool as a live animal, and a leftover job can then switch off that live animal's animator, leaving it frozen. Despawning a body for the cap should cancel everything still scheduled for it, the same way despawning all bodies already does.

The controller schedules animator shutdowns in two places. RegisterDeadAnimal starts a StopAnimatorAfter coroutine that waits for the body's dyingDuration. FixedUpdate starts a second one with 0.5f when a falling body lands. Each coroutine keeps only the Animator reference. When the wait ends, it sets enabled to false if the animator still exists.

DespawnAll handles this correctly. It despawns every body, clears both lists and then calls StopAllCoroutines. Its comment explains why: a despawned body may come back as a live animal, so nothing here may act on it again.

The cap enforcement in RegisterDeadAnimal breaks that rule. When fallingAnimals.Count + deadAnimals.Count exceeds maxDeadAnimals, the oldest landed body, or failing that the oldest falling one, goes through UnitySpawningExtensions.Despawn and leaves the list. Its coroutines keep running. A null check does not help, because the animator is not destroyed. It belongs to a pooled object that is only deactivated and can be handed out again.

Here is a concrete case. The limit is 5 and five bodies are already tracked. Body A registered with a dyingDuration of 2, so its shutdown fires 2 seconds after registration. A sixth death arrives 0.3 seconds later. A is the oldest entry, so it is despawned and removed. If the spawner reuses A as a live animal before the 2 seconds are up, the pending StopAnimatorAfter disables the live animal's animator, and the animal stops animating. If A had landed, the 0.5-second coroutine does the same. With the change, evicting A first stops both coroutines, and the reused animal keeps its animator.

StopAllCoroutines cannot be used during eviction, because it would also cancel the shutdowns of every body that stays. The coroutines therefore have to be known per body. I keep a Dictionary<GameObject, List<Coroutine>> keyed by the body's GameObject. A list is needed because a landed body has two pending shutdowns, the dying one and the landing one. A single handle on DeadAnimalInfo would not be enough anyway. deadAnimals stores bare GameObjects, so landed bodies would lose that handle. Adding a field to the public struct would also widen a type that AnimalBehaviour builds with an object initializer. A private map leaves that type alone.

Two small private helpers do the work. One starts StopAnimatorAfter and records the returned Coroutine under the body. The other stops every recorded coroutine for a body and drops its entry. Both places that call StartCoroutine go through the first helper. Both eviction branches call the second helper before Despawn. I call it even when the entry is already destroyed, so the map does not keep stale keys.

Destroyed keys need care. A GameObject destroyed elsewhere still compares equal to itself under Unity's Equals, and its hash is the instance id. Looking up the same reference therefore still finds its entry, which is enough for cleanup. A genuine C# null would make the Dictionary throw. Both helpers check with ReferenceEquals and only skip tracking in that case; Unity's overloaded null test would also match destroyed objects, which still have entries to clean up. StartCoroutine can return null when the controller is inactive, so the cancelling side skips null handles before calling StopCoroutine.

A few other places should also keep the map clean. FixedUpdate drops falling entries whose animal == null. It now forgets their coroutines too. Nothing harmful happens there, since StopAnimatorAfter already checks for a destroyed animator, but the entry would otherwise stay in the map forever. The branch that Destroys a body when there is no terrain below and the player is above the controller gets the same cancellation before Destroy. DespawnAll keeps its StopAllCoroutines and now also clears the map, so the map never refers to coroutines that no longer run.

Entries for bodies that stay landed keep their finished Coroutine handles until eviction or DespawnAll. StopCoroutine on a coroutine that has already completed does nothing, so cancelling later is safe. The map stays about as large as the cap, since every body that leaves the lists also leaves the map.

The eviction order does not change. Landed bodies still go first, falling ones only when no landed ones remain, and destroyed entries are still removed from the list without a Despawn call. With a limit of 5, three landed and three falling bodies, the oldest landed body is still the one removed. The only difference is that its pending shutdowns are cancelled first. If maxDeadAnimals were 0, the body just registered would be evicted in the same call. Its freshly started coroutine is then cancelled right away, which is correct because that body has already been despawned.

The header comment currently says only that coroutines disable the animators and that DespawnAll stops them. I extend it to say that the coroutines are tracked per body and that a body despawned for the cap, or removed after being destroyed, no longer has its animator touched later. I also add a short note at the eviction branch. Callers see no API change. AnimalBehaviour still builds DeadAnimalInfo the same way, and SpawnersControllerBehaviour still calls DespawnAll.

A test should register more bodies than maxDeadAnimals allows, each with a dyingDuration longer than the test's wait. It should then re-enable the evicted body's animator, as a pool would on respawn, and advance time past the duration. The animator must still be enabled. A body that is not evicted must still have its animator disabled after its duration. A landed body evicted before 0.5 seconds pass must keep its animator as well.

@@ -3,7 +3,9 @@
  * and checked against the terrain each fixed step until they land, then kept as landed dead
  * animals. RegisterDeadAnimal caps the combined count at maxDeadAnimals by despawning the oldest
  * entries, landed ones first. Coroutines disable each animator after its dying duration and again
- * half a second after landing. DespawnAll clears both lists and stops those coroutines.
+ * half a second after landing. Those coroutines are tracked per body, so a body despawned to
+ * respect the cap, or dropped once destroyed, no longer has its animator disabled later.
+ * DespawnAll clears both lists and stops those coroutines.
  */
 using Gameplay.Player;
 using System.Collections;
@@ -29,6 +31,12 @@
 			fallingAnimals = new List<DeadAnimalInfo> ();
 
 		private List<GameObject> deadAnimals = new List<GameObject> ();
+
+		/// <summary>
+		/// Pending animator stops per body, so they can be cancelled when the body is despawned.
+		/// </summary>
+		private Dictionary<GameObject, List<Coroutine>> animatorStops =
+			new Dictionary<GameObject, List<Coroutine>> ();
 
 		public struct DeadAnimalInfo
 		{
@@ -43,14 +51,17 @@
 
 		public void RegisterDeadAnimal (DeadAnimalInfo info)
 		{
-			StartCoroutine (StopAnimatorAfter (info.animator,
-				info.dyingDuration));
+			StartAnimatorStop (info.animal, info.animator,
+				info.dyingDuration);
 			fallingAnimals.Add (info);
 			// With a limit of 5, three landed and three falling bodies, the oldest landed one is
-			// removed; falling ones are removed only when no landed ones remain.
+			// removed; falling ones are removed only when no landed ones remain. Pending animator
+			// stops of a removed body are cancelled first, since a despawned body may come back
+			// as a live animal.
 			while (fallingAnimals.Count + deadAnimals.Count >
 				GlobalConfigurationBehaviour.get.maxDeadAnimals) {
 				if (deadAnimals.Count > 0) {
+					CancelAnimatorStops (deadAnimals [0]);
 					// An entry may already be destroyed, and it is still removed from the list.
 					if (deadAnimals [0] != null) {
 						UnitySpawningExtensions.Despawn (deadAnimals [0]);
@@ -58,6 +69,7 @@
 					deadAnimals.RemoveAt (0);
 				} else if (fallingAnimals.Count > 0) {
 					DeadAnimalInfo animalInfo = fallingAnimals [0];
+					CancelAnimatorStops (animalInfo.animal);
 					if (animalInfo.animal != null) {
 						UnitySpawningExtensions.Despawn (fallingAnimals [0].animal);
 					}
@@ -78,6 +90,7 @@
 			fallingAnimals.Clear ();
 			deadAnimals.Clear ();
 			StopAllCoroutines ();
+			animatorStops.Clear ();
 		}
 
 		private void Awake ()
@@ -94,6 +107,7 @@
 			while (i < fallingAnimals.Count) {
 				DeadAnimalInfo info = fallingAnimals [i];
 				if (info.animal == null) {
+					CancelAnimatorStops (info.animal);
 					fallingAnimals.RemoveAt (i);
 				} else if (Time.time < info.startFallingAtTime) {
 					++i;
@@ -124,7 +138,7 @@
 							info.body.isKinematic = true;
 							info.animal.transform.eulerAngles =
 								new Vector3 (0f, info.animal.transform.eulerAngles.y, 0f);
-							StartCoroutine (StopAnimatorAfter (info.animator, 0.5f));
+							StartAnimatorStop (info.animal, info.animator, 0.5f);
 							deadAnimals.Add (info.animal);
 							fallingAnimals.RemoveAt (i);
 						} else {
@@ -136,6 +150,7 @@
 						// again next step.
 						if (PlayerBehaviour.get.transform.position.y >
 							transform.position.y) {
+							CancelAnimatorStops (info.animal);
 							Destroy (info.animal);
 							fallingAnimals.RemoveAt (i);
 						} else {
@@ -146,6 +161,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts StopAnimatorAfter and remembers it under the body, so it can be cancelled if the
+		/// body is despawned before it fires.
+		/// </summary>
+		private void StartAnimatorStop (GameObject animal, Animator animator,
+			float duration)
+		{
+			Coroutine stop = StartCoroutine (StopAnimatorAfter (animator,
+				duration));
+			if (ReferenceEquals (animal, null)) {
+				return;
+			}
+			List<Coroutine> stops;
+			if (!animatorStops.TryGetValue (animal, out stops)) {
+				stops = new List<Coroutine> ();
+				animatorStops [animal] = stops;
+			}
+			stops.Add (stop);
+		}
+
+		/// <summary>
+		/// Stops every pending animator stop of the body and forgets them. Works for bodies that
+		/// are already destroyed, since only the reference is needed.
+		/// </summary>
+		private void CancelAnimatorStops (GameObject animal)
+		{
+			List<Coroutine> stops;
+			if (ReferenceEquals (animal, null) ||
+				!animatorStops.TryGetValue (animal, out stops)) {
+				return;
+			}
+			foreach (Coroutine stop in stops) {
+				if (stop != null) {
+					StopCoroutine (stop);
+				}
+			}
+			animatorStops.Remove (animal);
+		}
+
 		private IEnumerator StopAnimatorAfter (Animator animator,
 			float duration)
 		{
